Each text parameter that gets registered in the shared parameter group repeats its own look-up-then-create code, so a rule or type change must be copied four times. State that rule once, keeping the same parameters, order and type, so the copies cannot drift apart.

CreateSharedParamters handles four names from BRIRODORConstObject: PARAMPOZ_QINGDAN_CODE, PARAMPOZ_QINGDAN_NAME, PARAMPOZ_CLASS_FIRST and PARAMPOZ_CLASS_SECOND. For each one it asks definitions for the name, keeps the answer in its own local, and on null creates an external definition with ParameterType.Text. Each block spells its constant twice, once in the lookup and once in the creation. A slip in one copy would check one name and create another, and the compiler would accept it. The four locals hold nothing but the answer for the null test; a newly created definition is never assigned back to them.

I move the rule into a private method that takes the group and a name, and call it four times. A loop over an array of names would also work, but the four calls need no extra collection, keep the order plain to read, and let each constant appear once. I pass the DefinitionGroup because creation already goes through definitionGroup.Definitions; the lookup now reads the same property instead of the definitions local. That local stays, since the binding work further down probably still walks it.

Take a group that holds only PARAMPOZ_QINGDAN_NAME. Today the first lookup gives null and creates the code definition, the second finds the name and creates nothing, and the last two create the class definitions. With the helper the same three are created in the same order, all as text. On a second run all four lookups succeed and nothing is added, so the comment about duplicates remains true. An exception from Create still leaves the method just as it does now, because the helper catches nothing.

The public signature is untouched, so the form that calls CreateSharedParamters with a document and a category list needs no change. A test should start with an empty group and expect four text definitions in that order, then run again and expect still four. A partly filled group is worth a case too, since that is where a mismatched name would show.

@@ -52,22 +52,10 @@
 			Definitions definitions = definitionGroup.Definitions;
 			// Each definition is created only when absent, so calling this again adds no
 			// duplicates to the file.
-			Definition definition = definitions.get_Item(BRIRODORConstObject.PARAMPOZ_QINGDAN_CODE);
-			if (definition == null) {
-				definitionGroup.Definitions.Create(new ExternalDefinitionCreationOptions(BRIRODORConstObject.PARAMPOZ_QINGDAN_CODE, ParameterType.Text));
-			}
-			Definition nameDef = definitions.get_Item(BRIRODORConstObject.PARAMPOZ_QINGDAN_NAME);
-			if (nameDef == null) {
-				definitionGroup.Definitions.Create(new ExternalDefinitionCreationOptions(BRIRODORConstObject.PARAMPOZ_QINGDAN_NAME, ParameterType.Text));
-			}
-			Definition classFirstDef = definitions.get_Item(BRIRODORConstObject.PARAMPOZ_CLASS_FIRST);
-			if (classFirstDef == null) {
-				definitionGroup.Definitions.Create(new ExternalDefinitionCreationOptions(BRIRODORConstObject.PARAMPOZ_CLASS_FIRST, ParameterType.Text));
-			}
-			Definition classSecondDef = definitions.get_Item(BRIRODORConstObject.PARAMPOZ_CLASS_SECOND);
-			if (classSecondDef == null) {
-				definitionGroup.Definitions.Create(new ExternalDefinitionCreationOptions(BRIRODORConstObject.PARAMPOZ_CLASS_SECOND, ParameterType.Text));
-			}
+			EnsureTextDefinition(definitionGroup, BRIRODORConstObject.PARAMPOZ_QINGDAN_CODE);
+			EnsureTextDefinition(definitionGroup, BRIRODORConstObject.PARAMPOZ_QINGDAN_NAME);
+			EnsureTextDefinition(definitionGroup, BRIRODORConstObject.PARAMPOZ_CLASS_FIRST);
+			EnsureTextDefinition(definitionGroup, BRIRODORConstObject.PARAMPOZ_CLASS_SECOND);
 			// An instance binding gives each element in the categories its own value, which is
 			// what the per-element getters and setters below read and write.
 			Binding binding = doc.Application.Create.NewInstanceBinding(categorySet);
@@ -102,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Creates a text definition with the given name unless the group already holds one.
+		/// </summary>
+		private static void EnsureTextDefinition(DefinitionGroup definitionGroup, string name)
+		{
+			if (definitionGroup.Definitions.get_Item(name) == null) {
+				definitionGroup.Definitions.Create(new ExternalDefinitionCreationOptions(name, ParameterType.Text));
+			}
+		}
+
+		/// <summary>
 		/// Reads the code parameter by name. A missing parameter and an empty string both give
 		/// null, so callers have only one case to test.
 		/// </summary>
